The GCodeInfo table is decoded into a map keyed by id, but nothing answers the question the table exists for: which entry does a typed gift code belong to, and is it within its redemption window? Every caller has to repeat the Header, CharLength, StartAt and EndAt rules by hand and may get them wrong. We want the class itself to match a typed code to the right entry and to say whether an entry is redeemable at a given time. The match should ignore case and stray whitespace, and prefer the most specific header when several fit.

Right now the class only decodes. ReadAll fills the static mapInfo dictionary keyed by id, and Read pulls Name, Header, CharLength, StartAt, EndAt, Quantity, NumOfActivate, Gift and Source in a fixed order. Once the table is loaded, nothing on the class uses those fields. A player types something like "VIP123456", and the only thing callers get is a dictionary keyed by a number the player never sees. So each caller has to walk mapInfo.Values and decide on its own how Header and CharLength combine, and how StartAt and EndAt bound redemption.

The need comes from the shape of the record. Header is a prefix and CharLength is a count of characters, so an entry describes a family of codes rather than a single string. Matching needs a few rules that belong next to the data: compare the prefix, check the total length, and decide what happens when two headers overlap. Those rules belong in this class, not in each screen or handler that redeems codes.

I will add an instance check that tells whether a typed code fits one entry, and a static lookup over mapInfo that returns the best-fitting entry or null. The code is normalised first by trimming surrounding whitespace, because pasted codes often carry a trailing space or newline. A null code becomes empty and never matches. The prefix comparison uses ordinal, case-insensitive comparison through System.StringComparison, fully qualified in the way the file already writes System.Text.Encoding. Ordinal keeps the result independent of the current culture, and ignoring case is what users expect when they type a code.

For the length rule, a positive CharLength means the code must be exactly Header.Length + CharLength characters long. A CharLength of 0 or less is treated as "any length after the header". Without that, a zero value would demand a code equal to the bare header. One entry needs special care: an empty Header with no positive CharLength would match every string, so I make it never match rather than letting it swallow every lookup.

Overlapping headers are the main edge case. Take two entries: id 1 with Header "VIP" and CharLength 6, and id 2 with Header "VIPX" and CharLength 5. For the code "vipx12345" (nine characters), id 1 fits because it starts with "VIP" and 3 + 6 = 9. Id 2 also fits because it starts with "VIPX" and 4 + 5 = 9. The lookup keeps the entry with the longer header, so it returns id 2. For "VIP123456", id 2 fails because "VIP1" is not "VIPX", so id 1 is returned. Under the present code neither input resolves to anything unless the caller writes this logic. When headers tie in length, the lower id wins, so the result does not depend on dictionary enumeration order.

I chose a linear scan over mapInfo.Values rather than an index built inside ReadAll. mapInfo is a public static field, so another part of the program could assign or modify it directly, and a separate index could then go stale without notice. The table is small and lookups happen once per redemption attempt, so the scan costs nothing noticeable. If mapInfo is still null because the table has not been loaded, the lookup returns null instead of throwing.

For the time window I add a check that takes a moment as an int in whatever clock the table's StartAt and EndAt use. Both bounds are inclusive. A bound of 0 or less is open, since unset int fields in a table like this are naturally zero. With StartAt 100 and EndAt 200, time 100 and time 200 are both active, 99 and 201 are not. With EndAt 0 the entry never expires. I keep this check separate from code matching. A caller may want to tell "unknown code" apart from "code expired", and folding the window into the lookup would hide that.

I will document the meaning chosen for CharLength, StartAt and EndAt directly on those fields, because the new helpers depend on it. The header comment at the top will also get a sentence about the lookup and the window check. What it says about ReadAll, Read and the field order stays true, and I do not touch it.

The decoding path stays as it is. ReadAll, Read, ReadArrayIntX2, ReadArrayInt and ReadString keep their order and behaviour, and no stored format changes. mapInfo, GetFilename and every field keep their names and types, so existing code that reads the table keeps working. Quantity, NumOfActivate and Source limit how often codes may be used, but that needs redemption counts stored elsewhere, so the new helpers leave them alone.

Tests should pin down these cases. Trimming and case-insensitivity: " vip123456\n" matches the "VIP"/6 entry. Exact length: "VIP12345" and "VIP1234567" both fail against it. Longest-header preference and the lower-id tie-break. An empty header with CharLength 0 never matches. A null or blank code returns null. A null mapInfo returns null. The window check should include both inclusive edges and an open bound given as 0.

@@ -2,7 +2,8 @@
  * Decodes the GCodeInfo table. ReadAll reads a 4-byte big-endian id, hands the stream to Read and
  * stores the record in mapInfo, repeating while bytes remain. Read pulls its fields in a fixed
  * order: two length-prefixed UTF-8 strings, five ints, a nested int array and a final int. Any
- * change to that order shifts every later field.
+ * change to that order shifts every later field. FindByCode picks the loaded entry whose Header and
+ * CharLength fit a typed gift code, and IsActiveAt checks an entry's StartAt/EndAt window.
  */
 using System.Collections.Generic;
 public class GCodeInfo
@@ -10,8 +11,11 @@
 	public int id;
 	public string Name;
 	public string Header;
+	/// <summary>Characters that follow Header in a redeemable code; 0 or less means any length.</summary>
 	public int CharLength;
+	/// <summary>First moment the code may be redeemed, inclusive; 0 or less means no lower bound.</summary>
 	public int StartAt;
+	/// <summary>Last moment the code may be redeemed, inclusive; 0 or less means no upper bound.</summary>
 	public int EndAt;
 	public int Quantity;
 	public int NumOfActivate;
@@ -34,6 +38,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the loaded entry whose Header and CharLength fit the typed code, or null when none
+	/// does. When several fit, the longest Header wins, then the lower id.
+	/// </summary>
+	public static GCodeInfo FindByCode(string code)
+	{
+		if (mapInfo == null)
+			return null;
+		string normalized = NormalizeCode(code);
+		if (normalized.Length == 0)
+			return null;
+		GCodeInfo best = null;
+		foreach (GCodeInfo info in mapInfo.Values)
+		{
+			if (!info.MatchesNormalizedCode(normalized))
+				continue;
+			if (best == null
+				|| info.Header.Length > best.Header.Length
+				|| (info.Header.Length == best.Header.Length && info.id < best.id))
+				best = info;
+		}
+		return best;
+	}
+	
 	public static GCodeInfo Read(int id, WagBinaryReader input)
 	{
 		GCodeInfo info = new GCodeInfo();
@@ -48,6 +76,38 @@
 		info.Gift = ReadArrayIntX2(input);
 		info.Source = input.ReadInt32BE();
 		return info;
+	}
+	
+	/// <summary>
+	/// True when the typed code starts with Header (ignoring case and surrounding whitespace) and,
+	/// if CharLength is positive, has exactly CharLength characters after it.
+	/// </summary>
+	public bool MatchesCode(string code)
+	{
+		string normalized = NormalizeCode(code);
+		return normalized.Length > 0 && MatchesNormalizedCode(normalized);
+	}
+	
+	/// <summary>True when time lies within StartAt..EndAt, both inclusive; a bound of 0 or less is open.</summary>
+	public bool IsActiveAt(int time)
+	{
+		if (StartAt > 0 && time < StartAt)
+			return false;
+		if (EndAt > 0 && time > EndAt)
+			return false;
+		return true;
+	}
+	
+	private bool MatchesNormalizedCode(string normalized)
+	{
+		string header = Header ?? string.Empty;
+		if (header.Length == 0 && CharLength <= 0)
+			return false;
+		if (!normalized.StartsWith(header, System.StringComparison.OrdinalIgnoreCase))
+			return false;
+		if (CharLength > 0 && normalized.Length != header.Length + CharLength)
+			return false;
+		return true;
 	}
 	
 	/// <summary>
@@ -95,4 +155,9 @@
 			return string.Empty;
 		}
 	}
+	
+	private static string NormalizeCode(string code)
+	{
+		return code == null ? string.Empty : code.Trim();
+	}
 }
